When an outpost item spot unloads far from the player, it should give its roll back so it can roll again. Today it always deletes the position-based key, so a spot saved under its parent's identifier stays spent for good. It also returns an entry to the drop table for items that never came from it, such as list picks and fixed items, and leaves the saved list id behind. Only table picks should be returned, and everything the roll saved should be cleared. The box, special and general modes should place items through the same logic, with unchanged results.

The trouble is in the far branch of OnDestroy. When spawnedItem is alive and the spot is more than 500 units from the local player, it calls ReturnItem with listID and index, then deletes a key built from "EnviroData?tag=MMOutpostItem" and the spot's position. Both steps assume a single kind of roll: one that came from the drop table and was saved under the position-based key. RandItem makes several other kinds.

The key is the worse half. The comment above the delete already admits that it matches what RandItem uses only when useID is off. With useID on, the index is saved under saveIdentifier, which comes from the parent, and the delete aims at a key nobody wrote. The real entry survives, the next ES2.Exists check finds it, and the spot never rolls again even though its item has been handed back.

Take a box roll with useID on that picks index 4. The present lines save 4 under the parent's identifier and 3 under the MMOutpostListID key. When the spot goes away at 600 units, ReturnItem(3, 4) runs, the position-based item key is deleted to no effect, and both saved values stay. With the new lines ReturnItem(3, 4) still runs, but the identifier key and the list id key are the ones deleted, so the next visit starts clean.

The second half is what goes back to the table. A pick from ListOfObjectsToSpawn keeps its position in tempIndex and never touches the index field, so a pick of entry 2 ends in ReturnItem(0, 0) on a fresh spot: a table entry that was never taken. The table presumably tracks availability, so this would credit the wrong item.

A fixed item is similar. When spawnSpecyficItem is set, index becomes -1, so in the general mode a fresh spot calls ReturnItem(0, -1). I do not know what the table does with a negative index; if it uses it to address a list, it probably throws, and since the delete comes afterwards the key would survive as well. After the change that call is skipped and the deletion always gets its turn.

So the spot has to remember three facts about its roll: the key it was saved under, the list id key if one was written, and whether the pick came from the table. I keep these in private fields set at the moment of saving. SaveRoll writes the same values to the same keys as before and records the facts beside them, so the release cannot drift away from what was stored.

I considered rebuilding the key in OnDestroy from useID and parentIdentifier. That is fragile, because during teardown the parent may already be destroyed, and asking it for its identifier then is asking for trouble. Remembering the string avoids that, and also avoids depending on the spot still reporting the position it had when it rolled.

I also considered treating index == -1 as the sign of a non-table roll. That would cover fixed items but not list picks, whose index field stays at its default of 0. An explicit rolledFromTable flag says what is meant and covers both. For the special and general modes it is simply whether spawnSpecyficItem is null, which is the same condition that chooses between table and fixed item.

There is one fallback. If the remembered item key is null or empty, OnDestroy still deletes the position-based key as it does now. spawnedItem is a public field, so something else may assign it without a roll here, and I do not want to hand an empty path to ES2.Delete. Such an item no longer triggers a return to the table, which is right, since no table entry was recorded for it.

The box, special and general branches each carry their own copy of the placing code: instantiate outside co-op, otherwise send a request through the manager instance or the static method. Since every one of those branches has to change how it records its roll, I fold the copies into PlaceItem. It returns true only when the object now exists locally, which is exactly what spawned meant. A null prefab returns false and the index is still saved, so an empty roll stays spent.

The copies differ only trivially. The special branch positions the clone before flagging LootItem and the others do it afterwards; I settle on flagging first, and nothing in these lines depends on the order. The co-op request keeps the absolute x and z with the local height. List mode keeps its own spawning code, because it also copies the rotation and never goes through co-op; only its save changes.

Removing the list id entry is new behaviour for saved data, though not for its format. The value describes a roll that no longer exists, and a fresh roll in those modes writes it again. Whether other code reads that key for an unloaded spot still has to be checked, but it would then be reading a list id whose item index is already gone. Special rolls and list picks write no such entry, so rolledListKey stays null and nothing extra is deleted.

Callers keep what they have. MapMagicOutpost sets itemBox on a spot and ItemParentSaver gathers the spots among its children, and neither touches anything I alter: the public fields and RandItem keep their names and signatures. Co-op spots outside list mode still leave spawnedItem unset themselves, so OnDestroy has nothing to release for them, and the branch within 500 units still drops the pickup from the building.

A test should pin down the release per mode at 600 units. With useID on, the identifier key must be gone and a second RandItem must roll again. A list pick and a fixed item must cause no ReturnItem call, while a box pick must cause exactly one with list 3 and its own index. The list id key must vanish after a box or general roll. At exactly 500 units nothing may be released, because the comparison is strict.

@@ -3,8 +3,9 @@
  * random entry from a local list, a box item, a special item, or a general drop-table item. Each
  * mode first looks for a save entry under this spot's key and does nothing when one exists, so an
  * item is rolled once and the picked index is recorded. Outside co-op the item is instantiated
- * here, while in co-op a spawn request by item name goes to the outpost manager. OnDestroy hands
- * the rolled entry back to the drop table when the spot unloads far from the player.
+ * here, while in co-op a spawn request by item name goes to the outpost manager. When the spot
+ * unloads far from the player, OnDestroy deletes the keys the roll was saved under and hands the
+ * entry back to the drop table if it came from there.
  */
 using Evlemex.OccupyMars.DynamicSaveHelpers;
 using Evlemex.OccupyMars.MarsCoop;
@@ -33,10 +34,18 @@
     public int itemID;
     public GameObject spawnedItem;
     /// <summary>
-    /// Drop-table coordinates of the rolled item, which OnDestroy passes back through ReturnItem.
+    /// Drop-table coordinates of the rolled item. OnDestroy passes them back through ReturnItem
+    /// when rolledFromTable is set.
     /// </summary>
     int index;
     int listID;
+    /// <summary>
+    /// How the current roll was saved, recorded by SaveRoll so that OnDestroy can undo exactly that.
+    /// The list key stays unset for modes that save no list id.
+    /// </summary>
+    string rolledItemKey;
+    string rolledListKey;
+    bool rolledFromTable;
 
     public void RandItem()
     {
@@ -84,7 +93,7 @@
                     spawned = true;
                     // This mode always spawns locally, with no co-op request, and saves only the
                     // list index.
-                    ES2.Save(tempIndex, saveIdentifier);
+                    SaveRoll(saveIdentifier, tempIndex, false, false);
                 }
             }
         }
@@ -96,45 +105,10 @@
                 listID = 3;
                 index = GameControllerSecond.Instance.MMDropTable.RandBoxItem(out index);
                 GameObject tempItem = GameControllerSecond.Instance.MMDropTable.GetItem(listID, index);
-                if (tempItem != null)
-                {
-                    if (!MarsCoopManager.CoopActive)
-                    {
-                        spawnedItem = Instantiate(tempItem);
-                        ItemPickup ip = spawnedItem.GetComponent<ItemPickup>();
-                        if (ip != null)
-                        {
-                            ip.ItemToAdd.LootItem = true;
-                        }
-                        spawnedItem.transform.localPosition = transform.position;
-                        spawned = true;
-                    }
-                    else
-                    {
-                        // In co-op nothing is instantiated here and spawned stays false. The
-                        // request carries absolute x and z with the local height.
-                        Vector3 posToFindID = StandardCords.GetAbsolutePosition(transform.position);
-                        if (MarsCoopManager.Instance != null && MarsCoopManager.Instance.OutpostManager != null)
-                        {
-                            MarsCoopManager.Instance.OutpostManager.RequestItemSpawnClient(tempItem.GetComponent<ItemPickup>().ItemName, new Vector3(posToFindID.x, transform.position.y, posToFindID.z));
-                        }
-                        else
-                        {
-                            // When no manager instance is available, the request goes through the
-                            // static method instead.
-                            MarsCoopOutpostManager.RequestItemSpawnStatic(tempItem.GetComponent<ItemPickup>().ItemName,
-                        new Vector3(posToFindID.x,
-                        transform.position.y,
-                        posToFindID.z));
-                        }
-                    }
-
-                }
+                spawned = PlaceItem(tempItem);
                 // The index is saved even when the table returned no item, so the roll is not
                 // repeated.
-                ES2.Save(index, saveIdentifier);
-                // The list id is stored under a separate position-based key.
-                ES2.Save(listID, "EnviroData?tag=MMOutpostListID" + StandardCords.GetSaveString(transform.position));
+                SaveRoll(saveIdentifier, index, true, true);
             }
         }
         else if (isSpecial)
@@ -160,38 +134,9 @@
                 }
 
 
-                if (tempItem != null)
-                {
-                    if (!MarsCoopManager.CoopActive)
-                    {
-                        spawnedItem = Instantiate(tempItem);
-                        spawnedItem.transform.localPosition = transform.position;
-                        ItemPickup ip = spawnedItem.GetComponent<ItemPickup>();
-                        if (ip != null)
-                        {
-                            ip.ItemToAdd.LootItem = true;
-                        }
-                        spawned = true;
-                    }
-                    else
-                    {
-                        Vector3 posToFindID = StandardCords.GetAbsolutePosition(transform.position);
-                        if (MarsCoopManager.Instance != null && MarsCoopManager.Instance.OutpostManager != null)
-                        {
-                            MarsCoopManager.Instance.OutpostManager.RequestItemSpawnClient(tempItem.GetComponent<ItemPickup>().ItemName, new Vector3(posToFindID.x, transform.position.y, posToFindID.z));
-                        }
-                        else
-                        {
-                            MarsCoopOutpostManager.RequestItemSpawnStatic(tempItem.GetComponent<ItemPickup>().ItemName,
-                        new Vector3(posToFindID.x,
-                        transform.position.y,
-                        posToFindID.z));
-                        }
-                    }
-
-                }
+                spawned = PlaceItem(tempItem);
                 // Special rolls save only the index, not a list id.
-                ES2.Save(index, saveIdentifier);
+                SaveRoll(saveIdentifier, index, spawnSpecyficItem == null, false);
             }
         }
         else
@@ -213,40 +158,8 @@
                     index = -1;
                 }
 
-                if (tempItem != null)
-                {
-                    if (!MarsCoopManager.CoopActive)
-                    {
-                        spawnedItem = Instantiate(tempItem);
-
-                        ItemPickup ip = spawnedItem.GetComponent<ItemPickup>();
-                        if (ip != null)
-                        {
-                            ip.ItemToAdd.LootItem = true;
-                        }
-
-                        spawnedItem.transform.localPosition = transform.position;
-                        spawned = true;
-                    }
-                    else
-                    {
-                        Vector3 posToFindID = StandardCords.GetAbsolutePosition(transform.position);
-                        if(MarsCoopManager.Instance != null && MarsCoopManager.Instance.OutpostManager != null)
-                        {
-                            MarsCoopManager.Instance.OutpostManager.RequestItemSpawnClient(tempItem.GetComponent<ItemPickup>().ItemName, new Vector3(posToFindID.x, transform.position.y, posToFindID.z));
-                        }
-                        else
-                        {
-                            MarsCoopOutpostManager.RequestItemSpawnStatic(tempItem.GetComponent<ItemPickup>().ItemName,
-                        new Vector3(posToFindID.x,
-                        transform.position.y,
-                        posToFindID.z));
-                        }
-                    }
-
-                }
-                ES2.Save(index, saveIdentifier);
-                ES2.Save(listID, "EnviroData?tag=MMOutpostListID" + StandardCords.GetSaveString(transform.position));
+                spawned = PlaceItem(tempItem);
+                SaveRoll(saveIdentifier, index, spawnSpecyficItem == null, true);
             }
         }
 
@@ -263,9 +176,65 @@
     }
 
     /// <summary>
-    /// Acts only for locally spawned items. Far from the player, the roll is returned and its key
-    /// deleted so the spot can roll again. Within range, the pickup drops from the building
-    /// instead.
+    /// Places a rolled item and returns true only when it was instantiated here. A null prefab is
+    /// an empty roll and places nothing.
+    /// </summary>
+    bool PlaceItem(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        if (!MarsCoopManager.CoopActive)
+        {
+            spawnedItem = Instantiate(prefab);
+            ItemPickup ip = spawnedItem.GetComponent<ItemPickup>();
+            if (ip != null)
+            {
+                ip.ItemToAdd.LootItem = true;
+            }
+            spawnedItem.transform.localPosition = transform.position;
+            return true;
+        }
+
+        // In co-op nothing is instantiated here. The request carries absolute x and z with the
+        // local height.
+        Vector3 posToFindID = StandardCords.GetAbsolutePosition(transform.position);
+        Vector3 requestPosition = new Vector3(posToFindID.x, transform.position.y, posToFindID.z);
+        ItemPickup pickup = prefab.GetComponent<ItemPickup>();
+        if (MarsCoopManager.Instance != null && MarsCoopManager.Instance.OutpostManager != null)
+        {
+            MarsCoopManager.Instance.OutpostManager.RequestItemSpawnClient(pickup.ItemName, requestPosition);
+        }
+        else
+        {
+            // When no manager instance is available, the request goes through the static method.
+            MarsCoopOutpostManager.RequestItemSpawnStatic(pickup.ItemName, requestPosition);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the rolled index, and the list id when asked to, and remembers the keys for OnDestroy.
+    /// </summary>
+    void SaveRoll(string itemKey, int rolledIndex, bool fromTable, bool withListID)
+    {
+        rolledItemKey = itemKey;
+        rolledFromTable = fromTable;
+        ES2.Save(rolledIndex, itemKey);
+        if (withListID)
+        {
+            // The list id is stored under a separate position-based key.
+            rolledListKey = "EnviroData?tag=MMOutpostListID" + StandardCords.GetSaveString(transform.position);
+            ES2.Save(listID, rolledListKey);
+        }
+    }
+
+    /// <summary>
+    /// Acts only for locally spawned items. Far from the player, a table pick is returned and the
+    /// saved keys are deleted so the spot can roll again. Within range, the pickup drops from the
+    /// building instead.
     /// </summary>
     void OnDestroy()
     {
@@ -275,10 +244,19 @@
             // one at 400 keeps its item.
             if (Vector3.Distance(transform.position, GameController.LocalPlayer.transform.position) > 500)
             {
-                GameControllerSecond.Instance.MMDropTable.ReturnItem(listID, index);
-                // This deletes the position-based key, which matches the key RandItem uses when
-                // useID is off.
-                ES2.Delete("EnviroData?tag=MMOutpostItem" + StandardCords.GetSaveString(transform.position));
+                // List picks and fixed items never came from the drop table.
+                if (rolledFromTable)
+                {
+                    GameControllerSecond.Instance.MMDropTable.ReturnItem(listID, index);
+                }
+                // Without a remembered key, the position-based one is deleted.
+                ES2.Delete(string.IsNullOrEmpty(rolledItemKey)
+                    ? "EnviroData?tag=MMOutpostItem" + StandardCords.GetSaveString(transform.position)
+                    : rolledItemKey);
+                if (!string.IsNullOrEmpty(rolledListKey))
+                {
+                    ES2.Delete(rolledListKey);
+                }
             }
             else
             {
